The Play Games reporting is only checked with enough stars to complete the bronze star achievement. Nothing checks the case just below that bar, where no achievement should be sent at all while the score still is. An off-by-one in the completion check, or a partial percentage leaking through to Play Games, would go unnoticed. Add a test for that boundary.

The existing Play Games test saves nine AllStars levels, which gives 27 stars. It asserts that the bronze star achievement is the only key in `achievementProgress`, at 100, and that 27 is stored as the leaderboard score. The GameCircle test shows that three stars give bronze at 12 percent, so the bronze bar is probably 25 stars. With 27 stars the Play Games case sits above that bar. Nothing pins down what happens one step below it, and that is where the rule "Play Games gets only complete rewards" actually matters.

I want a separate fact that saves eight AllStars levels, 24 stars, on a Google Play build. After `UpdateExternalProgress` it should assert that `achievementProgress` is empty and that `scores["YOUR_GPGS_LEADERBOARD_ID"]` is 24. Under the present rule the bronze entry at 100 appears for 27 stars. For 24 stars nothing should appear, neither 100 nor a partial value near 96. The score should still arrive unchanged. If the manager compared with the wrong bound, or forwarded partial percentages to Play Games the way it does to GameCircle, the empty assertion would fail. If it skipped the score whenever no achievement was complete, the score assertion would fail.

I keep it a new test rather than turning the existing one into a theory. The nine-level case also checks the displayed achievement list and the leaderboard text through the buttons. The below-threshold case has no achievement to show, and I don't want to guess what the achievements button does then. I deliberately leave the button out of the new test.

One edge matters for isolation. The existing test reads the platform from `Social.Active` after creating the Host. For Google Play builds that is probably a shared platform instance whose dictionaries persist across tests, like the other SDK statics the header mentions. An earlier test may already have put bronze there. So the new test clears `achievementProgress` and `scores` after the Host starts and before saving levels. A fresh directory starts with no stars, so startup itself should report nothing complete, and clearing after startup loses nothing the test depends on.

The level-based achievements are not a concern here. Nine levels completed none of them in the existing test, so eight levels complete none either. Only the star count moves across the bronze boundary, which is the case being pinned. No other test or production code needs to change.

@@ -90,6 +90,22 @@
         var shown = Output(() => { EngineDriver.Click("ButtonAchievements"); EngineDriver.Click("ButtonLeaderboards"); });
         Assert.Contains("  " + bronze + " 100%", shown);
         Assert.Contains("Play Games leaderboard YOUR_GPGS_LEADERBOARD_ID: 27", shown);
+    }
+
+    [Fact]
+    public void PlayGamesGetsNoRewardBelowBronzeButStillTheScore()
+    {
+        new Host(BuildTypes.GooglePlayAndroid, NewDir(), false);
+        var platform = (PlayGamesPlatform)Social.Active;
+        // The platform may still hold what earlier tests sent, so it is emptied before acting.
+        platform.achievementProgress.Clear();
+        platform.scores.Clear();
+        // Eight AllStars levels give 24 stars, one short of the bronze star achievement: no
+        // achievement is reported, not even a partial one, but 24 is still sent as the score.
+        SaveLevels(LevelPackNames.City, 8, AchievementUtils.LevelCompletionStatus.AllStars);
+        ExternalAchievementManager.Instance.UpdateExternalProgress();
+        Assert.Empty(platform.achievementProgress);
+        Assert.Equal(24L, platform.scores["YOUR_GPGS_LEADERBOARD_ID"]);
     }
 
     [Fact]
